The finding window does not always open fully on screen. Its position is only corrected against the right and bottom edges of the whole virtual desktop. The taskbar can therefore cover its lower part. On a multi-monitor setup it can straddle two monitors, or be pushed onto the wrong one by the fixed minimum of 1. A form taller or wider than the monitor is not handled at all. The font is also applied after the position is computed, so any resize it causes is ignored. The window should open wholly inside the usable area of the monitor the caller points at, with the Close button reachable.

Today the Load handler reads SystemInformation.VirtualScreen into r. It checks whether leftPos plus Width exceeds r.Right and whether topPos plus Height exceeds r.Bottom. If so, it pulls the value back and floors it at 1. Only then does it build the caption and call SetFont. I see three separate faults in that order of work. Together they mean the requested position is corrected with the wrong rectangle, against only two of its four edges, and before the form has its final size.

The rectangle is wrong because the virtual screen is the union of all monitors, including the taskbar strip. Take a single 1920 by 1080 monitor with a 40 pixel taskbar at the bottom and a form 400 high requested at top 900. The present code sees 1300 > 1080 and sets top to 680. The bottom of the form then sits at 1080, behind the taskbar. That is exactly where the centred Close button lives. With several monitors the union also has gaps and seams. A form requested at left -100 on a monitor spanning -1920 to 0 passes the right-edge test, because 481 is not beyond the virtual right. It stays at -100 and straddles the seam between the two monitors.

The floor of 1 is a second problem on such setups. A monitor to the left of the primary has negative coordinates. Whenever the right-edge correction fires and the result lands below 1, the code forces left to 1 and moves the window onto the primary monitor, away from where the user clicked. The left and top edges are never checked against the real minimum at all. The only lower bound is that hard-coded 1.

The third problem is ordering. SetFont hands the form to Utils.SetFont, which probably changes the form's font. With font-based auto scaling that can resize the form. The clamping above it used the designer size, so the final window can again overflow. Positioning has to be the last step of Load.

I want the window to land completely inside the working area of one monitor: the monitor nearest to the requested point. Screen.FromPoint gives exactly that, and for a point lying outside every monitor it returns the closest one. This matters because the main form passes the cursor position plus 50 and 10, which can fall just past a monitor edge. WorkingArea already excludes the taskbar and docked bars, so no special case is needed for them. Both Screen and Point come from namespaces the file already imports.

I considered keeping VirtualScreen and just adding the missing left and top checks. That would still let the window hide behind the taskbar and straddle monitors, because the union rectangle does not describe any real usable area. Switching to the per-monitor working area fixes all of those at once.

I will move the positioning into its own private method, PlaceOnScreen, called after SetFont. It first shrinks the form to the working area if it is wider or taller. Otherwise no position could show it whole, and I would rather lose some of the rich text box than the caption bar or the Close button. It then clamps leftPos between area.Left and area.Right minus Width, and topPos likewise, and assigns Left and Top as before. A small static ClampToRange applies the upper limit first and the lower limit second. If the Width setter refuses to shrink far enough, for example because of a minimum size, the result then favours the top-left edge, which keeps the caption and window menu reachable. Shrinking the form raises Resize, so the existing handler re-centres CloseButton without further work.

Worked examples under the new code follow. On the single monitor above, left 1500 with width 581 gives a working-area right of 1920 and a maximum of 1339. Left becomes 1339, the same as today. Top 900 with height 400 now clamps to 1040 minus 400, which is 640, so the whole form sits above the taskbar. For the left-monitor case, the point (-100, y) selects the monitor whose working area ends at 0, so left becomes -581 and the form stays wholly on that monitor. It is no longer split across the seam or thrown to 1. A request that already fits, such as left -1000 and top 200 on that monitor, is left untouched, as it is today.

Some things have to follow from this. The header comment describes the Load handler as keeping the window inside the virtual screen, and the comment inside Load promises a result never below 1. Both become false and need rewriting. I also want the constructor to document that left and top are a requested position that may be adjusted, so callers do not assume it is exact. The constructor signature, the caption building, the Close label and the Escape handling do not change. The call from the main form, with readOnly true and a cursor-based point, keeps compiling and behaving the same, apart from landing better. The form is still closed by Escape, so the test that expects it among the closed forms is unaffected.

For tests, I would open the form at a point near the bottom-right corner of the primary screen. After Load, I would assert that its Bounds lie inside Screen.FromPoint at that point's WorkingArea. A second case would use a form forced larger than the working area and check that both its size and position fit. A third would request a point outside every monitor and check that the form ends up fully on the nearest one.

@@ -1,9 +1,9 @@
 /*
  * Shows RTF text in an extended rich text box at a screen position chosen by the caller, either
  * editable with a toolbar or read-only without one. The constructor stores the position and title
- * and loads the text. The Load handler keeps the window inside the virtual screen, builds the
- * localized caption and applies the font. Resize keeps the Close button centred, and Escape closes
- * the form.
+ * and loads the text. The Load handler builds the localized caption, applies the font and then
+ * keeps the window inside the working area of the monitor nearest the requested position. Resize
+ * keeps the Close button centred, and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,8 @@
         /// <summary>
         /// Creates a new instance of UserInputForm.
         /// </summary>
+        /// <param name="left">Requested left edge in screen coordinates; moved if the form would not fit.</param>
+        /// <param name="top">Requested top edge in screen coordinates; moved if the form would not fit.</param>
         public UserInputForm(string rtf,string title,int left, int top, bool readOnly)
         {
             InitializeComponent();
@@ -39,30 +41,41 @@
             Utils.SetFont(this);
         }
 
-        private void UserInputForm_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Moves (and if necessary shrinks) the form so that it lies completely inside the working
+        /// area of the monitor nearest to the requested position.
+        /// </summary>
+        private void PlaceOnScreen()
         {
-            Rectangle r = System.Windows.Forms.SystemInformation.VirtualScreen;
+            Rectangle area = Screen.FromPoint(new Point(this.leftPos, this.topPos)).WorkingArea;
 
-            // Only the right and bottom edges are checked. For example, with a screen right edge
-            // of 1920, a width of 581 and left 1500, the sum 2081 overflows, so left becomes 1339;
-            // the result is never below 1.
-            if ((this.leftPos + this.Width) > r.Right)
-            {
-                this.leftPos = r.Right - this.Width;
-                if (this.leftPos < 1)
-                    this.leftPos = 1;
-            }
+            // A form larger than the working area is reduced to fit, so that its caption bar and
+            // the Close button both stay reachable.
+            if (this.Width > area.Width)
+                this.Width = area.Width;
+            if (this.Height > area.Height)
+                this.Height = area.Height;
 
-            if ((this.topPos + this.Height) > r.Bottom)
-            {
-                this.topPos = r.Bottom - this.Height;
-                if (this.topPos < 1)
-                    this.topPos = 1;
-            }
+            // For example, with a working area right edge of 1920, a width of 581 and left 1500,
+            // left becomes 1339. If the form still cannot fit, its top-left edge wins.
+            this.leftPos = ClampToRange(this.leftPos, area.Left, area.Right - this.Width);
+            this.topPos = ClampToRange(this.topPos, area.Top, area.Bottom - this.Height);
 
             this.Left = this.leftPos;
             this.Top = this.topPos;
+        }
 
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
+
+        private void UserInputForm_Load(object sender, EventArgs e)
+        {
             this.Text = Utils.AppLabel("Finding", "87");
             // The caller's title is appended in parentheses, giving a caption of the form label
             // plus " (title)"; an empty title leaves the label alone.
@@ -74,6 +87,9 @@
             CloseButton.Text = Utils.AppLabel("Close", "104");
 
             SetFont();
+
+            // Positioning comes last, because applying the font may change the form's size.
+            PlaceOnScreen();
         }
 
         private void UserInputForm_Resize(object sender, EventArgs e)
